The syntax analysis tree control says several things more than once. Both Init overloads that take analyses build and bind the root collection with their own copy of the same code, the expand handler casts the event sender again for each use, and Edit repeats its cast of the node and looks up the input term twice. Anyone changing how roots are bound or how a node is read has to find every copy. Please tidy this so each is stated once, with no change for callers: same return values, same roots, same cursor behaviour, same editors opened.

The two Init overloads that take analyses do nearly the same job. Each declares an ObservableCollection of SyntaxAnalysisComposite with its full name written twice on one line, fills it, assigns it to ItemsSource and carries a flag variable from the top to a single return. Only the filling differs: one adds a single composite, the other loops over a list. If the binding ever needs to change, say to another collection type, it has to change in both places, and nothing ties them together.

The tempting shortcut is to let the single overload wrap its argument in a list and call the list overload. I reject that because the two are not quite equal. The list overload drops a composite that comes back null, while the single overload adds whatever the factory returns. If the factory returns null for a non-null analysis, the single overload today binds a collection with one null entry, and forwarding would bind an empty one. That is probably rare, but a tidy-up should not decide it silently.

So I share only the part that really is the same: taking finished roots and binding them. A private BindRoots accepts any sequence of composites, copies it into a new ObservableCollection and assigns that to ItemsSource. The single overload passes a one-element array, null entry included, and the list overload passes the list it has filtered. The tree still receives an ObservableCollection, so anything that relies on change notification keeps working.

The flag goes as well. It starts false, turns true as the last statement of the if block, and is returned at the end, so returning true inside the block and false after it says the same thing. Take a list of three analyses where the second yields a null composite. Under the present lines the collection gets two entries and the result is true; under the new lines roots gets the same two in the same order, BindRoots binds them, and the result is true. An empty list fails the Count check in both versions, returns false and never touches ItemsSource.

Timing matters slightly in the list case. Today the collection is complete before it is assigned, so a factory call that throws half way leaves the old items in place. I keep that order by gathering the roots first and binding only after the loop. Binding an empty collection and then adding to it would raise a change event per root and would lose that property.

In the expand handler, the delegate casts its sender to ItemContainerGenerator once to test Status and again to unsubscribe, although the subscription is made on treeViewItem.ItemContainerGenerator a few lines later. WPF raises StatusChanged with the generator itself as sender, and an item keeps its generator for life, so the object is the same. I take the generator into a local before the delegate and use it for the test, the unsubscribe and the subscribe. That makes it plain that the handler is removed from the very object it was added to, and two casts that could hide a null go away. The dispatcher call and its DataBind priority stay as they are.

In Edit, the parameter is cast inside the pattern lookup, again in the else-if condition, and a third time when the term is assigned. The assignment even repeats the null-conditional on theToken just after the condition has established that the whole chain is non-null. One composite local and one inputTerm local remove all of that. I keep the as cast rather than a direct one, and I add no new check: a non-null parameter of another type fails with a NullReferenceException on the member access today and still does. A direct cast would turn that into an InvalidCastException.

I read the input term inside the else branch, not next to the pattern, so a node with an applied pattern still never touches theToken. That costs one level of nesting, but avoids running those accessors where they do not run now. For a node with no pattern and a term on its token, the present lines walk the chain twice and open GenericTermWindow with the second result; the new lines walk it once and open the window with the term that was tested. For a node with neither, both versions do nothing.

The dialog result in that branch shrinks too. Testing HasValue and then Value is what comparing a nullable bool with true already means: true leads to ReloadItems, while false and null do not. The comment about an explicit true still holds, so it stays.

Another control elsewhere in the program has the same name and its own TreeViewItemExpanded and SetBusyState, so I leave those names and signatures alone here, which keeps the two easy to compare. A test should pin the single overload returning false for null with ItemsSource untouched, the list overload skipping null composites while keeping order, and ItemsSource being an ObservableCollection in both cases. The Edit branches open modal windows, so they probably need a manual check: one node with a pattern, one with only a term, one with neither.

@@ -59,16 +59,12 @@
         /// </summary>
         public bool Init(SyntaxAnalysis syntaxAnalysis)
         {
-            bool flag = false;
             if (syntaxAnalysis != null)
             {
-                SyntaxAnalysisComposite item = SyntaxAnalysisComposite.CreateSyntaxAnalysisCompositeFromSyntaxAnalysis(syntaxAnalysis);
-                System.Collections.ObjectModel.ObservableCollection<SyntaxAnalysisComposite> observableCollection = new System.Collections.ObjectModel.ObservableCollection<SyntaxAnalysisComposite>();
-                observableCollection.Add(item);
-                this.semanticAnalisysTreeView.ItemsSource = observableCollection;
-                flag = true;
-            }
-            return flag;
+                this.BindRoots(new SyntaxAnalysisComposite[] { SyntaxAnalysisComposite.CreateSyntaxAnalysisCompositeFromSyntaxAnalysis(syntaxAnalysis) });
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -78,22 +74,29 @@
         /// </summary>
         public bool Init(System.Collections.Generic.List<SyntaxAnalysis> syntaxAnalysiss)
         {
-            bool flag = false;
             if (syntaxAnalysiss != null && syntaxAnalysiss.Count > 0)
             {
-                System.Collections.ObjectModel.ObservableCollection<SyntaxAnalysisComposite> observableCollection = new System.Collections.ObjectModel.ObservableCollection<SyntaxAnalysisComposite>();
+                System.Collections.Generic.List<SyntaxAnalysisComposite> roots = new System.Collections.Generic.List<SyntaxAnalysisComposite>();
                 foreach (SyntaxAnalysis current in syntaxAnalysiss)
                 {
                     SyntaxAnalysisComposite syntaxAnalysisComposite = SyntaxAnalysisComposite.CreateSyntaxAnalysisCompositeFromSyntaxAnalysis(current);
                     if (syntaxAnalysisComposite != null)
                     {
-                        observableCollection.Add(syntaxAnalysisComposite);
+                        roots.Add(syntaxAnalysisComposite);
                     }
                 }
-                this.semanticAnalisysTreeView.ItemsSource = observableCollection;
-                flag = true;
-            }
-            return flag;
+                this.BindRoots(roots);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the tree's items with the given roots, in order and without filtering.
+        /// </summary>
+        private void BindRoots(System.Collections.Generic.IEnumerable<SyntaxAnalysisComposite> roots)
+        {
+            this.semanticAnalisysTreeView.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<SyntaxAnalysisComposite>(roots);
         }
 
         private void TreeViewItemExpanded(object sender, RoutedEventArgs e)
@@ -103,14 +106,15 @@
             // event is marked handled.
             if (treeViewItem != null && treeViewItem.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
+                System.Windows.Controls.ItemContainerGenerator generator = treeViewItem.ItemContainerGenerator;
                 EventHandler itemsGenerated = null;
                 // Declared before it is assigned so the delegate can unsubscribe itself once
                 // generation is complete, making it fire its work once.
                 itemsGenerated = delegate(object o, EventArgs args)
                 {
-                    if ((o as System.Windows.Controls.ItemContainerGenerator).Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
-                        (o as System.Windows.Controls.ItemContainerGenerator).StatusChanged -= itemsGenerated;
+                        generator.StatusChanged -= itemsGenerated;
                         // The cursor reset is queued at DataBind priority rather than done at
                         // once, so work of higher priority already on the dispatcher runs first.
                         treeViewItem.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Threading.ThreadStart(delegate
@@ -119,7 +123,7 @@
                         }));
                     }
                 };
-                treeViewItem.ItemContainerGenerator.StatusChanged += itemsGenerated;
+                generator.StatusChanged += itemsGenerated;
                 // The wait cursor is only set when the item has children; the status subscription
                 // is made either way.
                 if (treeViewItem.HasItems)
@@ -140,7 +144,8 @@
         {
             if (param != null)
             {
-                Pattern pattern = (param as SyntaxAnalysisComposite).thePatternApplied?.Pattern;
+                SyntaxAnalysisComposite composite = param as SyntaxAnalysisComposite;
+                Pattern pattern = composite.thePatternApplied?.Pattern;
                 if (pattern != null)
                 {
                     Cake.DomainReuser.Domain.InferenceRules.NewInferenceRuleWizard.NewStandardBoilerPlateWizardControllerInForms newStandardBoilerPlateWizardControllerInForms = new Cake.DomainReuser.Domain.InferenceRules.NewInferenceRuleWizard.NewStandardBoilerPlateWizardControllerInForms(this.dataStore);
@@ -152,18 +157,20 @@
                     newStandardBoilerPlateWizardControllerInForms.SetStatusNeeded += new Cake.DomainReuser.Domain.InferenceRules.NewBaseBoilerPlateWizardController.SetStatusEventHandler(base.SetStatusNeeded_Internal);
                     System.Windows.Forms.DialogResult dialogResult = newStandardBoilerPlateWizardControllerInForms.ShowWizardForPattern(pattern, WizardOption.EDITION);
                 }
-                else if ((param as SyntaxAnalysisComposite).theToken?.InputInfo?.InputTerm != null)
-                {
-                    Term inputTerm = (param as SyntaxAnalysisComposite).theToken?.InputInfo?.InputTerm;
-                    GenericTermWindow genericTermWindow = new GenericTermWindow();
-                    genericTermWindow.Owner = Window.GetWindow(this);
-                    genericTermWindow.Init(this.dataStore, inputTerm, false, false, null, true, false);
-                    bool? dialogResult2 = genericTermWindow.ShowDialog();
-                    // ShowDialog returns a nullable bool; only an explicit true leads to
-                    // ReloadItems.
-                    if (dialogResult2.HasValue && dialogResult2.Value)
+                else
+                {
+                    Term inputTerm = composite.theToken?.InputInfo?.InputTerm;
+                    if (inputTerm != null)
                     {
-                        this.ReloadItems();
+                        GenericTermWindow genericTermWindow = new GenericTermWindow();
+                        genericTermWindow.Owner = Window.GetWindow(this);
+                        genericTermWindow.Init(this.dataStore, inputTerm, false, false, null, true, false);
+                        // ShowDialog returns a nullable bool; only an explicit true leads to
+                        // ReloadItems.
+                        if (genericTermWindow.ShowDialog() == true)
+                        {
+                            this.ReloadItems();
+                        }
                     }
                 }
             }
